The launcher tests cover the ordinary path but leave out the edges around it. No case covers a start with no arguments, and none mixes a window size, which alone still leads to the menus, with an option that starts a game directly. Nothing checks that going Back from the player selection yields no result, even after a choice was changed. The key check also claims that player 2's key reaches only that player, yet looks only at player 3 among the others and never tries the arrow keys player 2 gave up. Please cover these cases and keep every existing check.

The dispatch theory feeds each text through a split on spaces and hands the pieces to LaunchOptions.Parse. The cases next to it each carry one option, with its value where it has one. The plainest start of all, running the program with nothing after its name, is missing, and so is any mixture of options. Those are the inputs where a dispatcher is most likely to go wrong, because a single option cannot show whether a neutral one hides a decisive one.

The empty start cannot simply be written as another row today. With the present split, an empty text gives an array holding one empty string, so Parse would receive one blank argument, which is a different input from no arguments. Dropping empty pieces turns that same text into an array of length zero. A text such as "--map Levels/Mine" still splits into the same two pieces as before, so the existing rows keep their meaning. A separate test for the empty start would also work, but it would repeat the same assertion outside the table.

For the mixtures I pair the window size with --bot in both orders and with --map in one. On its own, "--window-size 320x200" is expected to give Menus, and --bot alone is expected to give Direct, so "--window-size 320x200 --bot" should give Direct, and so should the reverse. The map row puts two options that each take a value side by side, which would show a value being swallowed by its neighbour. I leave out pairs of decisive options such as --solve with --join, since the present rows do not say which should win and I would be inventing a rule.

The second gap is leaving the selection form. The local flow presses Start and reads a result, but a player can also press Back, and then there must be nothing for a game to be built from. The new test moves player 3 to another character first, because an untouched form would not catch one that fills its result as choices are made. It checks for null after that click and again after Back. It initialises the avatars first, as the form probably needs them to draw its rows.

I keep this as its own test instead of adding it to the local flow. That flow needs a completed selection, and pressing Back there would mean a second form inside an already long test. The button positions follow from the layout: three players with a character and a device button each take indexes 0 to 5, Start is 6 and Back is 7.

The third gap is in the key check. Pressing H is expected to put Right into player 2's pressed keys, and only player 3's set is then checked to be empty. If the form also passed H to player 1, the test would still succeed, although the opening comment promises that the key reaches only one game. An emptiness check on the first game closes that, and the comment beside it has to speak of both other games.

Moving to a new device also means giving up the old one, and nothing pins that down. An arrow key sent after H should leave player 2 alone. I use Left and not Right, because Right is already in that game's set through H, so finding it there would prove nothing. With Left, a form that still listened to the arrows for player 2 would add Left and fail the check. I also check that Right is still held afterwards, so the ignored key does not disturb the one that counts.

I make no claim about what players 1 and 3 do with the arrow key, since either might rightly own it; that is why their emptiness is checked before Left is sent. The opening comment should mention the Back case and the abandoned arrow keys. These expectations rest on the launcher and the forms behaving as their described roles suggest, so a failing new case would need looking into there before its expectation is changed.

@@ -1,7 +1,8 @@
 /*
  * Checks which start AppLauncher.ChooseStart picks for each kind of option. It then runs the local
  * flow: a three-player selection form whose result builds Form1 and its games, and a key from
- * player 2's chosen device that reaches only that player's game.
+ * player 2's chosen device that reaches only that player's game, while the arrow keys it gave up
+ * no longer do. A selection left by Back must give no result.
  */
 using System.Reflection;
 using Common;
@@ -19,10 +20,33 @@
     [InlineData("--bot", AppLauncher.StartKind.Direct)]
     [InlineData("--map Levels/Mine", AppLauncher.StartKind.Direct)]
     [InlineData("--window-size 320x200", AppLauncher.StartKind.Menus)]
+    // No arguments at all, then a window size beside an option that starts a game directly.
+    [InlineData("", AppLauncher.StartKind.Menus)]
+    [InlineData("--window-size 320x200 --bot", AppLauncher.StartKind.Direct)]
+    [InlineData("--bot --window-size 320x200", AppLauncher.StartKind.Direct)]
+    [InlineData("--window-size 320x200 --map Levels/Mine", AppLauncher.StartKind.Direct)]
     internal void DispatchPicksTheStartForEachKindOfOption(string args, AppLauncher.StartKind expected)
     {
-        // Each case's text is split on spaces into separate arguments before parsing.
-        Assert.Equal(expected, AppLauncher.ChooseStart(LaunchOptions.Parse(args.Split(' '))));
+        // Each case's text is split on spaces into separate arguments before parsing. Empty pieces
+        // are dropped, so the empty text stands for a start with no arguments.
+        var parts = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(expected, AppLauncher.ChooseStart(LaunchOptions.Parse(parts)));
+    }
+
+    [Fact]
+    public void LeavingTheSelectionByBackGivesNoResult()
+    {
+        PlayerAvatarManager.Initialize();
+        using var select = new LocalPlayerSelectionForm(3);
+        var buttons = select.Controls.OfType<Button>().ToList();
+
+        // Player 3 takes another character first: a changed choice alone must not fill Result.
+        buttons[4].PerformClick();
+        Assert.Null(select.Result);
+
+        // Three rows of two buttons come first, then Start at 6 and Back at 7.
+        buttons[7].PerformClick();
+        Assert.Null(select.Result);
     }
 
     [Fact]
@@ -61,7 +85,14 @@
         var keyDown = typeof(Form1).GetMethod("Form1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!;
         keyDown.Invoke(form, new object[] { form, new KeyEventArgs(Keys.H) });
         Assert.Contains(Keys.Right, games[1].Pressedkeys);
-        // Player 3's game gets nothing from H.
+        // The other two games get nothing from H.
+        Assert.Empty(games[0].Pressedkeys);
         Assert.Empty(games[2].Pressedkeys);
+
+        // The arrow keys that player 2 moved away from no longer steer its game. Left is pressed
+        // here because Right is already held through H, and that one must stay held.
+        keyDown.Invoke(form, new object[] { form, new KeyEventArgs(Keys.Left) });
+        Assert.DoesNotContain(Keys.Left, games[1].Pressedkeys);
+        Assert.Contains(Keys.Right, games[1].Pressedkeys);
     }
 }
